A caller that passes a cancellation token to Wait, or enumerates with ToAsyncEnumerable, misses every event raised through the synchronous Raise. Wait<int>(token) stays pending after Raise<int>, although the argument type matches, so which raise method the publisher picked decides whether the listener ever wakes. Both token-taking Wait overloads and ToAsyncEnumerable should react to either kind of raise. Timeouts and cancellation should still end them, and nothing should stay subscribed once a wait or an enumeration is over. Blocking waits and handler subscriptions keep their present reach. Code that raises one event both ways will now see it twice when enumerating.

Each of the three members hands its call straight to CreateAsyncSignal and nothing else. The header comment spells out the result: the two signal classes keep separate events, so Wait<int>(token) completes only on RaiseAsync<int>, and ToAsyncEnumerable sees only asynchronous raises. For a listener this is an awkward rule. It takes a token because it wants to await without blocking a thread, not because it knows how the publisher raises. If the publisher uses the synchronous method, nothing fails; the wait simply never ends.

Take Wait<int>(token) followed by Raise with the value 5. Under the present lines the returned task stays pending until an asynchronous raise arrives or the token is cancelled. With the new lines the task completes with 5. For an enumeration that is already running, raises of 1 synchronously, 2 asynchronously and 3 synchronously yield only 2 today. Afterwards all three come out.

I could make raising cross over instead, so that Raise also triggers the asynchronous signal. That would change what every handler receives, and a synchronous method would have to start asynchronous handlers and decide what to do with their tasks. Widening the listening side keeps the effect to the members that have the problem. It also needs little new: Subscribe on the synchronous signal already takes an EventHandler callback and returns an IDisposable, which is the hook I want, with cleanup included.

For the waits I use one helper, WaitForEitherAsync, that takes the asynchronous wait as a delegate. That matters for the timeout overload. I do not want to guess how WaitAsync reports an expired timeout, so I let it run with the same timeout and pass on whatever it produces if it finishes first. The synchronous side is a TaskCompletionSource filled by the subscription, and Task.WhenAny picks the winner. The helper runs synchronously up to its first await, so the synchronous subscription is in place before the caller gets its task back. Continuations run asynchronously, so a publisher calling Raise does not end up executing the waiter's code.

The loser has to be cleaned up. If the synchronous raise wins, the asynchronous wait would otherwise linger until some later asynchronous raise. A linked token source, cancelled once there is a winner, releases it, and the using declaration drops the synchronous subscription on every exit, including cancellation and a throw from WaitAsync. Two small effects follow. A cancellation exception may carry the linked token instead of the caller's own, so a filter that compares tokens should test the caller's token for cancellation instead. And a failure to create the signal now surfaces through the returned task rather than directly from the call.

The enumeration needs a queue, because two sources feed one reader. An unbounded Channel fits: Raise is synchronous and cannot wait for a slow reader, and dropping events silently would bring back the fault I am fixing. The price is that a reader that never catches up lets the queue grow. Asynchronous raises are still read through the signal's own ToAsyncEnumerable and copied into the channel by ForwardAsyncRaises, which closes the channel when that sequence ends, with its exception if there is one. I leave the caller's token out of the channel read on purpose, so cancellation ends the sequence in whichever way the signal ends its own, after queued values are handed out.

If the consumer breaks out of its loop, the finally block cancels the linked source and awaits the forwarder, so neither subscription outlives the enumerator. This relies on the signal's sequence honouring its token, which it probably does since it accepts one. Ordering between the two kinds is by arrival in the channel, and an asynchronous value takes one extra hop, so closely spaced raises of different kinds can swap places. Both subscriptions begin at the first move of the enumerator, not at the call; whether the signal's own sequence subscribes earlier today still has to be checked.

SignalHost forwards its static ToAsyncEnumerable with the same single token parameter, so it compiles unchanged and its callers get the wider sequence too. A publisher that raises the same event both ways to reach all listeners will now show up twice in an enumeration, while a wait still takes only one result. The header comment states the old rule as fact, so it has to describe the new one, including that Wait<int>() without a token still completes only on Raise<int>.

Tests should pin down that each token-taking Wait completes on Raise and on RaiseAsync, that the timeout overload with no raise ends as the signal's own WaitAsync does, and that cancelling ends a wait. For the enumeration, I want one test that mixes both kinds and compares the values without insisting on order across kinds, and one that breaks out early and confirms disposal completes. All of them need a factory that returns the same signal instance each time, as the header already warns.

@@ -2,15 +2,17 @@
  * Passes each generic call to a signal resolved through the factory. Calls without a cancellation
  * token go to the synchronous signal, and those with one go to the asynchronous signal. The
  * exceptions are the EventHandler and AsyncEventHandler overloads of AddHandler and RemoveHandler,
- * which are chosen by delegate type. The two signal classes keep separate events. For example,
- * Wait<int>(token) completes only on RaiseAsync<int>, never on Raise<int>, and ToAsyncEnumerable
- * sees only asynchronous raises. A subscription made in one call reaches a later raise only if the
+ * which are chosen by delegate type, and the Wait overloads and ToAsyncEnumerable that take a token,
+ * which listen to both signals. The two signal classes keep separate events. For example,
+ * Wait<int>(token) completes on Raise<int> or RaiseAsync<int>, whichever comes first, but Wait<int>()
+ * completes only on Raise<int>. A subscription made in one call reaches a later raise only if the
  * provider returns the same signal instance both times.
  */
 using System;
 using Platform.DependencyInjection;
 using Platform.Events;
 using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Platform.Signals;
@@ -49,10 +51,10 @@
     public TEventArgs Wait<TEventArgs>(TimeSpan timeout) => SignalServiceFactory.CreateSignal<TEventArgs>().Wait(timeout);
 
     /// <inheritdoc/>
-    public Task<TEventArgs> Wait<TEventArgs>(CancellationToken cancellationToken) => SignalServiceFactory.CreateAsyncSignal<TEventArgs>().WaitAsync(cancellationToken);
+    public Task<TEventArgs> Wait<TEventArgs>(CancellationToken cancellationToken) => WaitForEitherAsync<TEventArgs>(token => SignalServiceFactory.CreateAsyncSignal<TEventArgs>().WaitAsync(token), cancellationToken);
 
     /// <inheritdoc/>
-    public Task<TEventArgs> Wait<TEventArgs>(TimeSpan timeout, CancellationToken cancellationToken) => SignalServiceFactory.CreateAsyncSignal<TEventArgs>().WaitAsync(timeout, cancellationToken);
+    public Task<TEventArgs> Wait<TEventArgs>(TimeSpan timeout, CancellationToken cancellationToken) => WaitForEitherAsync<TEventArgs>(token => SignalServiceFactory.CreateAsyncSignal<TEventArgs>().WaitAsync(timeout, token), cancellationToken);
 
     /// <inheritdoc/>
     public IDisposable Subscribe<TEventArgs>(EventHandler<TEventArgs> callback) => SignalServiceFactory.CreateSignal<TEventArgs>().Subscribe(callback);
@@ -73,5 +75,50 @@
     public void RemoveHandler<TEventArgs>(AsyncEventHandler<TEventArgs> callback) => SignalServiceFactory.CreateAsyncSignal<TEventArgs>().RemoveHandler(callback);
 
     /// <inheritdoc/>
-    public IAsyncEnumerable<TEventArgs> ToAsyncEnumerable<TEventArgs>(CancellationToken cancellationToken) => SignalServiceFactory.CreateAsyncSignal<TEventArgs>().ToAsyncEnumerable(cancellationToken);
+    public async IAsyncEnumerable<TEventArgs> ToAsyncEnumerable<TEventArgs>([EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Raise cannot wait for a slow reader, so the queue has no bound.
+        var raises = Channel.CreateUnbounded<TEventArgs>();
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var subscription = SignalServiceFactory.CreateSignal<TEventArgs>().Subscribe((_, e) => raises.Writer.TryWrite(e));
+        var forwarding = ForwardAsyncRaises(raises.Writer, stop.Token);
+        try
+        {
+            // Cancellation arrives through the forwarder, which closes the channel the way the signal ends.
+            await foreach (var raised in raises.Reader.ReadAllAsync(CancellationToken.None).ConfigureAwait(false))
+                yield return raised;
+        }
+        finally
+        {
+            stop.Cancel();
+            await forwarding.ConfigureAwait(false);
+        }
+    }
+
+    // Copies asynchronous raises to the writer and closes it when their sequence ends or fails.
+    private async Task ForwardAsyncRaises<TEventArgs>(ChannelWriter<TEventArgs> writer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await foreach (var raised in SignalServiceFactory.CreateAsyncSignal<TEventArgs>().ToAsyncEnumerable(cancellationToken).ConfigureAwait(false))
+                writer.TryWrite(raised);
+            writer.TryComplete();
+        }
+        catch (Exception ex)
+        {
+            writer.TryComplete(ex);
+        }
+    }
+
+    // Completes with the first synchronous raise or with the outcome of the asynchronous wait.
+    private async Task<TEventArgs> WaitForEitherAsync<TEventArgs>(Func<CancellationToken, Task<TEventArgs>> waitAsync, CancellationToken cancellationToken)
+    {
+        var raised = new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var subscription = SignalServiceFactory.CreateSignal<TEventArgs>().Subscribe((_, e) => raised.TrySetResult(e));
+        var first = await Task.WhenAny(raised.Task, waitAsync(stop.Token)).ConfigureAwait(false);
+        // Releases the asynchronous wait if the synchronous raise came first.
+        stop.Cancel();
+        return await first.ConfigureAwait(false);
+    }
 }
